When forming a consist fails, some of the returned errors do not say which locomotive is at fault. A duplicate entry, a locomotive that cannot be found, an invalid orientation and an out-of-range speed trim all produce a message that leaves the user to hunt through the whole member list. Each of these four messages should identify the offending locomotive and its place in the submitted list, and the speed trim message should also give the rejected value. Keep the present wording at the start of each message, and leave what is accepted or rejected unchanged.

Four of the failures here tell the user what rule was broken but not who broke it. The duplicate check works out `duplicateIds` and then returns a fixed sentence. The lookup failure is the same: the comment above the query says outright that the missing ids go only to the log and that the returned message names none of them. The orientation check quotes the bad value but not the member it came from, and the speed trim check gives neither. For a consist of two units that is a small nuisance. For a long one it means checking every entry by hand.

The information is already there at each point, so this is a matter of carrying it into the text. What I want in every case is the locomotive plus its place in the request. The place matters because an id alone is hard to match against a form, and because for a duplicate the useful fact is which entries collide. I count from 1, since that is how a person reads a list and how they would describe the second or third unit.

I build the positions once, just before the duplicate check returns, by grouping the input ids with their index. For input ids [A, B, A] the lookup holds "members 1, 3" for A and "member 2" for B. Today that input returns "Cannot add the same locomotive to a consist multiple times" and stops there. With the change it returns the same sentence followed by ": A (members 1, 3)", with A's actual id in place of the letter. Building the lookup before the duplicate check is deliberate: grouping tolerates repeated ids, whereas a plain dictionary keyed on the raw input would throw on exactly the request this check has to report.

For missing items I can only show the id, because there is no loaded entity to take a reporting mark from. The id is one the caller sent, and the sentence in front of it still covers both "not found" and "not yours" without saying which applies, so the message tells the caller nothing new about an item outside the organization. If the second of three ids is unknown, the text gains that id and "(member 2)". Several missing ids are joined with commas. The comment above the query has to change too, since its last sentence stops being true.

By the time orientation and trim are checked, all the locomotives are loaded, so there I prefer the reporting mark and fall back to the id when the mark is null. I prepare those labels once ahead of the loop, keyed by id. Take a second member marked NT 12 with a trim of 101. The present lines return "Speed trim must be between -100 and +100". The new ones return that followed by ": NT 12 (member 2) has 101". With orientation "forward" on the same member, the quoted value stays where it is and the label follows "Must be Forward or Reverse".

I considered gathering every bad member into one message instead of stopping at the first. That would change which error a request with several faults receives, and it is a separate decision. The loop keeps returning at the first problem, with orientation tested before trim for each member. I also leave the comparisons alone: "forward" is still rejected, and -100 and 100 still pass.

Appending to the existing sentences, rather than rewording them, is a compatibility choice. Anything that looks for the known phrase or its beginning keeps working, though code comparing a whole message for equality would notice, and that still has to be checked. The tests that form a consist as part of their setup construct the handler with a context and a logger, and neither the constructor nor the successful path is affected.

Tests should pin the duplicate case with non-adjacent entries, so that both positions appear, and a missing id that is not first in the list, so that an off-by-one shows up. They should also cover a trim of 101 on a later member with a reporting mark, and an invalid orientation on a locomotive without one, to exercise the fallback to the id.

@@ -80,9 +80,23 @@
             .Select(g => g.Key)
             .ToList();
 
+        // Where each id stands in the request, counted from 1, for use in error messages.
+        // Example: input ids [A, B, A] give "members 1, 3" for A and "member 2" for B.
+        var memberPositions = inputRollingIds
+            .Select((id, index) => (Id: id, Position: index + 1))
+            .GroupBy(m => m.Id, m => m.Position)
+            .ToDictionary(
+                g => g.Key,
+                g => $"{(g.Count() > 1 ? "members" : "member")} {string.Join(", ", g)}");
+
         if (duplicateIds.Any())
         {
-            return new FormConsistResult { Success = false, ErrorMessage = "Cannot add the same locomotive to a consist multiple times" };
+            var duplicates = duplicateIds.Select(id => $"{id} ({memberPositions[id]})");
+            return new FormConsistResult
+            {
+                Success = false,
+                ErrorMessage = $"Cannot add the same locomotive to a consist multiple times: {string.Join(", ", duplicates)}"
+            };
         }
 
         // ---- 1. Validate rolling stock references ----
@@ -90,8 +104,8 @@
 
         // Ids are known to be distinct at this point, so a count mismatch means some id is
         // missing, soft-deleted or owned by another organization. For example, 3 ids requested and
-        // 2 found fails. The missing ids are written only to the log, and the returned message
-        // names none of them.
+        // 2 found fails. The returned message lists the missing ids with their place in the
+        // request, but does not say which of these reasons applies.
         var locomotives = await _context.RollingStocks
             .Where(r => locomotiveIds.Contains(r.Id) && r.OrganizationId == command.OrganizationId && r.DeletedAt == null)
             .ToListAsync(cancellationToken);
@@ -106,7 +120,8 @@
             return new FormConsistResult
             {
                 Success = false,
-                ErrorMessage = $"One or more locomotives not found or do not belong to your organization"
+                ErrorMessage = "One or more locomotives not found or do not belong to your organization: "
+                    + string.Join(", ", missingIds.Select(id => $"{id} ({memberPositions[id]})"))
             };
         }
 
@@ -160,19 +175,33 @@
         }
 
         // ---- 4. Validate member input values ----
+        // Every member has a loaded locomotive at this point. A label is its ReportingMark, or its
+        // Id when it has none, plus its place in the request, for example "NT 12 (member 2)".
+        var memberLabels = locomotives.ToDictionary(
+            l => l.Id,
+            l => $"{l.ReportingMark ?? l.Id.ToString()} ({memberPositions[l.Id]})");
+
         foreach (var member in command.Members)
         {
             // The comparison is exact and case-sensitive, so "forward" is rejected.
             if (member.Orientation != "Forward" && member.Orientation != "Reverse")
             {
-                return new FormConsistResult { Success = false, ErrorMessage = $"Invalid orientation '{member.Orientation}'. Must be Forward or Reverse" };
+                return new FormConsistResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Invalid orientation '{member.Orientation}'. Must be Forward or Reverse: {memberLabels[member.RollingStockId]}"
+                };
             }
 
             // Both bounds are inclusive: -100 and 100 pass, 101 fails. A null trim skips the
             // check.
             if (member.SpeedTrimPercent.HasValue && (member.SpeedTrimPercent < -100 || member.SpeedTrimPercent > 100))
             {
-                return new FormConsistResult { Success = false, ErrorMessage = "Speed trim must be between -100 and +100" };
+                return new FormConsistResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Speed trim must be between -100 and +100: {memberLabels[member.RollingStockId]} has {member.SpeedTrimPercent}"
+                };
             }
         }
 
